When one slot of an array in a Ticket request is never filled in, such as a 0 among the attachment ids or a null among the Cc recipients, the request accepts it silently. Any failure then comes later, with nothing to say which list or which entry was wrong. We want ticket id, attachment id, mail content, recipient and SMS arrays with such an entry to be refused as soon as they are put on the request, with an error naming the list, the position and the value found. Null, empty and duplicate lists must keep working, and bytes stay unchecked.

The array properties on these requests are plain auto-properties: TicketIds, Contents, AttachmentIds, To, Cc, Bcc and Sms store whatever reference they are given. That suits the array as a whole, since null and empty are both documented as meaningful in places. It is a poor fit for the entries. An int array allocated and only partly filled carries zeros, and a string array in the same state carries nulls, and neither leaves any sign of trouble on the request.

The cost is in the diagnosis. If an entry is bad, the first thing able to object is probably the service on the other end, and by then the problem is likely to be described in terms of the whole call. Someone with three recipient lists and one hole in them has to go back and inspect all three. The property setter is the last point where the name of the list and the index of the entry are both at hand for free.

I define a bad entry narrowly: one that still equals the default of its type, so 0 for an id and null for a string. The header comment already says that omitted ints read as 0 and omitted strings as null, so this is the file's own notion of "not set" applied one level down, to the slots of an array. It also means one generic check covers both id arrays and all the string arrays, using the default equality comparer for the element type.

I considered being stricter and rejecting negative ids and blank strings as well. I leave both alone. An empty mail body is a perfectly reasonable thing to sanitise, and I have no evidence in these lines about how the service treats a blank recipient or a negative id. Refusing those would be a guess at rules that belong elsewhere, whereas a slot nobody filled is a mistake on the caller's side in every one of these lists.

The other route would be a separate validation method on each request. That only helps if somebody calls it, and TicketAgent, which constructs each of these requests itself, would have to change before anything improved. Checking in the setter takes effect at once, because assigning the property is the step that every caller already performs. It also adds no public member, so a serializer that walks public properties finds the same names and types as before. The new backing fields are private for the same reason.

Silently dropping the unset entries is also tempting, and I reject it. The Contents request takes many strings at once, and its results are probably matched back by position, so removing one would shift everything after it. For recipients, dropping a null would hide that somebody was meant to receive the message. An error is the honest outcome in both cases.

Take AttachmentIds assigned an array holding 41, 0 and 57. Today the setter stores it and the request goes on with the zero inside. With the check in place, the assignment throws an ArgumentException whose text begins "AttachmentIds[1] is 0, so that entry was never set (array length 3)." The parameter name on the exception is AttachmentIds too. An array of 41, 41 and 57 is stored exactly as it is today, duplicate included.

For Cc assigned one address followed by a null, today's request simply carries the null. Under the new behaviour the text begins "Cc[1] is null, so that entry was never set (array length 2)." The check stops at the first unset entry and does not collect them all. The length beside the index gives a hint about a half-filled buffer, and a message listing hundreds of positions from a large id array would be harder to read than a single clear one.

Null and empty arrays need care, because the comments distinguish them. The helper returns a null array immediately, and an empty one never enters the loop, so both come back untouched. The same reference is returned and stored, with no copy made, so a caller who reads the property back gets the array it assigned. The consequence is that an entry cleared after the assignment goes unnoticed. I accept that, since a copy would change what callers hold and the aim is only to catch what is handed over.

Byte content has to stay outside all this. A zero byte is ordinary data in an attachment, so the generic check would be plainly wrong there, and the header should say that bytes pass as given. That header also has to stop claiming that these are auto-properties with no logic. The remark on AttachmentIds, which says the ids are passed as given, needs to mention the refusal of 0 while still stating that empty and duplicate lists are let through.

There is a visible difference for callers: a call that includes a 0 id or a null string now ends in an ArgumentException while the request is being built. If some code leans on the service ignoring a zero among the ticket ids, it will notice, so the places that assemble those lists still have to be checked. It is also worth confirming whether anything deserializes into these classes, because the setters would then apply to incoming bodies as well.

A test should pin the message for an unset entry in the middle of an id array and of a string array, including the property name, index, value and length. To, Cc and Bcc each deserve a case, since three near-identical setters invite a copied name or a crossed field. Beyond that, null, empty, duplicate ids, a negative id and an empty string should all be accepted, with the getter returning the very same reference that was assigned.

@@ -1,10 +1,40 @@
 /*
  * Request shapes for the Ticket agent's calls, holding ids, byte and string arrays, text, flags,
- * an enum and carrier entities as public auto-properties with no logic. Omitted ints read as 0,
- * arrays and strings as null, and bools as false.
+ * an enum and carrier entities as public properties. Omitted ints read as 0, arrays and strings as
+ * null, and bools as false. The id and string array setters refuse an array with an entry still at
+ * 0 or null and name that entry; bytes are passed as given.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.WebApi.Data
 {
+    // Shared by the id and string array setters below.
+    internal static class TicketRequestArray
+    {
+        /// <summary>
+        /// Returns the same array, which may be null or empty. Throws when an entry still has its
+        /// type's default value, naming the property and the index.
+        /// </summary>
+        internal static T[] RequireSetEntries<T>(T[] values, string property)
+        {
+            if (values == null)
+            {
+                return values;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(values[i], default(T)))
+                {
+                    throw new ArgumentException(
+                        property + "[" + i + "] is " + ((object)default(T) ?? "null")
+                        + ", so that entry was never set (array length " + values.Length + ").",
+                        property);
+                }
+            }
+            return values;
+        }
+    }
     // Request bodies the Ticket agent posts; each holds what the agent sets.
     public class Ticket_UploadAttachmentRequest
     {
@@ -20,7 +50,12 @@
     }
     public class Ticket_GetTicketsRequest
     {
-        public int[] TicketIds { get; set; }
+        public int[] TicketIds
+        {
+            get { return _ticketIds; }
+            set { _ticketIds = TicketRequestArray.RequireSetEntries(value, nameof(TicketIds)); }
+        }
+        private int[] _ticketIds;
     }
     public class Ticket_DeleteTicketEntityRequest
     {
@@ -73,7 +108,12 @@
         /// The plural form of Ticket_SanitizeMailContentRequest: an array of strings instead of
         /// one, so a single request can carry many contents.
         /// </summary>
-        public string[] Contents { get; set; }
+        public string[] Contents
+        {
+            get { return _contents; }
+            set { _contents = TicketRequestArray.RequireSetEntries(value, nameof(Contents)); }
+        }
+        private string[] _contents;
     }
     public class Ticket_Html2TextRequest
     {
@@ -87,20 +127,40 @@
     {
         public int TicketMessageEntityId { get; set; }
         /// <summary>
-        /// The ids are passed as given; this class does not filter an empty or duplicate list.
+        /// An id of 0 is refused; this class does not filter an empty or duplicate list.
         /// </summary>
-        public int[] AttachmentIds { get; set; }
+        public int[] AttachmentIds
+        {
+            get { return _attachmentIds; }
+            set { _attachmentIds = TicketRequestArray.RequireSetEntries(value, nameof(AttachmentIds)); }
+        }
+        private int[] _attachmentIds;
     }
     public class Ticket_SendTicketMessageRequest
     {
         public int TicketMessageEntityId { get; set; }
-        public string[] To { get; set; }
-        public string[] Cc { get; set; }
+        public string[] To
+        {
+            get { return _to; }
+            set { _to = TicketRequestArray.RequireSetEntries(value, nameof(To)); }
+        }
+        private string[] _to;
+        public string[] Cc
+        {
+            get { return _cc; }
+            set { _cc = TicketRequestArray.RequireSetEntries(value, nameof(Cc)); }
+        }
+        private string[] _cc;
         /// <summary>
         /// To, Cc and Bcc are separate arrays, and any of them may be null when the sender omits
         /// it.
         /// </summary>
-        public string[] Bcc { get; set; }
+        public string[] Bcc
+        {
+            get { return _bcc; }
+            set { _bcc = TicketRequestArray.RequireSetEntries(value, nameof(Bcc)); }
+        }
+        private string[] _bcc;
         public string Subject { get; set; }
         /// <summary>
         /// This is an int, so an unset ReplyTemplateId reads as 0.
@@ -116,7 +176,12 @@
         /// A string array that is null when omitted, which is a different value from an empty
         /// array.
         /// </summary>
-        public string[] Sms { get; set; }
+        public string[] Sms
+        {
+            get { return _sms; }
+            set { _sms = TicketRequestArray.RequireSetEntries(value, nameof(Sms)); }
+        }
+        private string[] _sms;
     }
     public class Ticket_SetTicketMessageImportantRequest
     {
